When a pet damages a monster, only the pet builds threat. An owner who fights purely through the pet stays unknown to the monster, so once the pet is gone the monster has nobody from that fight left to turn on, even though the owner started it. I want a per-monster setting that also gives the owner a portion of the threat from each hit the pet lands. The pet keeps its full amount, and an owner the monster cannot currently attack gains nothing. The setting is off by default, so existing monsters behave as they do now.

AddDamageThreat turns a resolved hit into threat for exactly one entity, the attacker it is given. It checks that the attacker can be accepted, multiplies the damage by the tank and ability multipliers, adds the result under the attacker and reevaluates the target. Nothing there asks whether the attacker is a pet acting for a player, so a pet's owner gets no entry from the pet's work.

That matters when the pet goes away. The table then probably holds nothing for the fight unless the owner also hit, healed or stood close enough to be noticed, and an empty table after combat probably means the monster gives up and goes home. The owner began the fight and is probably still nearby, so that is an odd way for it to end. Giving the owner some threat while the pet is fighting leaves the monster somebody to turn to.

I considered handing the pet's total to the owner at the moment the pet drops out of the table. That relies on reading the owner from a pet that may already be dead or destroyed, and it puts the whole amount on the owner in one jump. Sharing at the time of each hit avoids both problems: the pet is a live, accepted attacker at that point, and the owner's amount grows along with the pet's. It also fits the existing shape, with a pure formula in MonsterThreatRules and a tuning field under the Threat header.

Take a pet that hits for 40 with an ability multiplier of 1, and a tank multiplier of 1 for the pet. Today the pet gains 40 and its owner gains 0. With a share of 0.25 the pet still gains 40 and the owner gains 10, so after three such hits they stand at 120 and 30. With the default share of 0 the owner's amount comes out as 0 and the helper returns before touching the table. A Guardian dealing 100 damage still gets the 300 that the comment in AddDamageThreat describes, because a player is not a Pet and the helper leaves at once.

Both additions happen before the single ReevaluateTarget call, so the target choice sees the pet's and the owner's new totals together. Calling AddDamageThreat a second time for the owner would reevaluate twice and would apply the owner's own tank multiplier to damage the owner did not deal. I want the share to be a plain fraction of what the pet earned, whatever the owner's specialization is.

The share needs an upper limit and a warning. PetOwnerThreat clamps it to between 0 and 1, so an owner never gains more from a hit than the pet. A high value still has a side effect through targetSwitchThreshold, which defaults to 1.1. Suppose the owner is the current target with 1 point and the pet lands 100. At a share of 0.5 the owner has 51, the pet needs about 56.1, and it takes over. At 0.95 the owner has 96, the pet needs about 105.6, and it fails, and further hits do not close the gap. The tooltip should therefore tell designers to stay well below 1.

A few cases fall out of the guards. A pet without an owner shares nothing. An owner who fails IsEligibleTarget is skipped, while the pet's own threat is still recorded. If the pet itself is refused by CanAcceptCombatThreat, the method returns before any sharing, so the owner cannot be pulled in by a hit that counts for nobody. Taunts and utility threat stay personal, since the need is only about damage.

Tests should pin the formula first: 40 at 0.25 gives 10, 40 at 0 gives 0, 40 at 1.5 gives 40, and a negative amount gives 0. A world test can then let a pet strike with its owner standing well away and check GetThreat for both, once with the default and once with a share set. A third case with an owner that cannot be attacked should show the pet's threat rising and the owner's staying at 0.

@@ -252,7 +252,10 @@
             if (!CanAcceptCombatThreat(attacker)) return;
             // Example: 100 damage from a Guardian, with tankThreatMultiplier 3 and ability
             // multiplier 1, adds 300 threat.
-            AddThreatInternal(attacker, MonsterThreatRules.DamageThreat(finalDamage, TankMultiplierFor(attacker), abilityMultiplier));
+            float damageThreat = MonsterThreatRules.DamageThreat(finalDamage, TankMultiplierFor(attacker), abilityMultiplier);
+            AddThreatInternal(attacker, damageThreat);
+            // Shared before the target is chosen, so one decision sees both new totals.
+            AddPetOwnerThreat(attacker, damageThreat);
             ReevaluateTarget();
         }
 
@@ -373,6 +376,20 @@
             hadCombatEngagement = true;
         }
 
+        /// <summary>
+        /// Gives a pet's owner petOwnerThreatShare of the threat the pet just earned, so the
+        /// monster still knows the owner once the pet is gone. The pet's own threat is not reduced.
+        /// </summary>
+        private void AddPetOwnerThreat(Entity attacker, float petThreat)
+        {
+            if (!(attacker is Pet petAttacker) || petAttacker.owner == null) return;
+            // The share is taken from the pet's final threat, so the owner's own tank multiplier
+            // is not applied. For example, 40 pet threat at a share of 0.25 gives the owner 10.
+            float ownerThreat = MonsterThreatRules.PetOwnerThreat(petThreat, petOwnerThreatShare);
+            if (ownerThreat <= 0f || !IsEligibleTarget(petAttacker.owner)) return;
+            AddThreatInternal(petAttacker.owner, ownerThreat);
+        }
+
         private void ScanForInitialTargets()
         {
             // The fixed 32-slot buffer means colliders beyond 32 are not seen in that scan.
@@ -644,6 +661,9 @@
         [Header("Threat")]
         [Min(0f)] public float tankThreatMultiplier = 3f;
         [Min(0f)] public float effectiveHealingThreatMultiplier = 0.3f;
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of a pet's damage threat that its owner also gains. 0 turns sharing off. Keep it well below 1, or a pet may be unable to pull the monster off its owner.")]
+        public float petOwnerThreatShare = 0f;
         [Min(1f)]
         [Tooltip("A challenger must reach this fraction of the current target's threat before switching. This first foundation intentionally uses one threshold for every distance.")]
         public float targetSwitchThreshold = 1.1f;
@@ -720,6 +740,15 @@
             return Mathf.Max(0, effectiveHealing) * Mathf.Max(0f, healingMultiplier) * Mathf.Max(0f, tankMultiplier);
         }
 
+        /// <summary>
+        /// The share is clamped to between 0 and 1, so an owner never gains more from a hit than
+        /// the pet that dealt it.
+        /// </summary>
+        public static float PetOwnerThreat(float petThreat, float ownerShare)
+        {
+            return Mathf.Max(0f, petThreat) * Mathf.Clamp01(ownerShare);
+        }
+
         public static bool ShouldSwitch(float challengerThreat, float currentThreat, float switchThreshold)
         {
             // The threshold is raised to at least 1, and the small tolerance lets an exact match
